A version delete request can carry a list of objects to be returned with the result, but that list is awkward to supply. No constructor accepts it, so it always has to be assigned afterwards, and assigning it replaces whatever was there. When two parts of a program each want something back from the same deletion, the second silently discards what the first asked for. Make it possible to supply the list when the request is created, and to extend it later without losing or repeating entries. Existing callers must keep sending exactly what they send today.

DeleteVersionRequest gathers what IDataManager.DeleteVersion needs, and Execute passes on the version, the document, the timestamp and the return list in that order. The first three can be given at construction. The return list cannot: the header describes two public constructors, and they differ only in whether they take the timestamp. The only way in for the list is the ObjectsToReturn property.

That property holds a plain array, so it is all or nothing. Suppose a request is built for version 12 of document 5, one piece of code assigns an array holding entry a, and another then assigns an array holding entry b. Execute sends only b, and nothing signals that a was dropped. The second piece of code can avoid this only by reading the current array, checking it for null, allocating a larger one and copying. That is bookkeeping about the request's own state, so it belongs in the request.

I want two things: a constructor that takes the list together with the timestamp, and a method, AddObjectsToReturn, that extends whatever list is already there. With the same example, constructing the request with an array holding a and then adding a and b gives a list of a and b, in that order. The repeated a is skipped, because asking for the same entry twice in one deletion gains nothing.

An obvious alternative is to turn ObjectsToReturn into a List, which callers could append to directly. That changes the type of a public property, and code that assigns an array to it would stop compiling. The class also looks like something that is probably serialized between client and server, so I prefer to leave the shape of its data alone. A constructor and a method add no field and no property. Making the property setter merge instead of replace is worse still, since anyone who assigns in order to reset the list would get a different result.

Null deserves care. On a request whose list is never set, Execute passes null, and I don't know whether the data manager treats null and an empty array alike; that would have to be checked on its side. So calling AddObjectsToReturn with no entries, or with a null array, returns at once and leaves the field as it is. A fresh request followed by an empty call still sends null, not a zero-length array. The new constructor stores its argument as given, null included, which matches how assignment behaves.

Arrays handed in from outside are the other trap. The constructor and the property keep the caller's own array, and that array may well be shared between several requests. The method therefore copies the current entries into a temporary List and stores a new array, so the one supplied earlier is never altered. Duplicates are detected with List.Contains, which uses the entry type's own notion of equality; if ObjectDataRequest does not define one, that probably means the same instance. Only incoming entries are checked, so repeats that a caller deliberately put into the original array survive.

The new constructor chains to the one with the timestamp and then sets the list, so the other assignments stay in one place. Its four arguments cannot be confused with the shorter signatures, so existing calls bind as before. Execute needs no change, since it already forwards the field. The header's count of constructors becomes false and has to be corrected, and the property deserves a comment saying that assignment replaces while the method extends. The generic collections namespace has to be imported for List.

A test should use a stub data manager that records its arguments. It should pin down that the four-argument constructor delivers all its values, that adding a and b to a list holding a sends a then b, that the array first supplied keeps its single entry, and that an empty addition on a fresh request still sends null.

@@ -1,10 +1,12 @@
 /*
  * Packs a version ID, a document ID, a last-update timestamp and an optional return list. In
  * Execute it sends them with the session ID to IDataManager.DeleteVersion and returns its result.
- * There are two public constructors: one takes the timestamp and the other leaves it at its
- * default.
+ * There are three public constructors: one takes the timestamp and the return list, one takes the
+ * timestamp alone and one leaves both at their defaults. AddObjectsToReturn extends the return
+ * list of an existing request.
  */
 using System;
+using System.Collections.Generic;
 using TalbeVia.CommonTypes;
 using TalbeVia.Offline.Common;
 
@@ -35,6 +37,10 @@
             set { _lastUpdateTime = value; }
         }
 
+        /// <summary>
+        /// The return list that Execute sends, null if none was given. Assigning replaces the whole
+        /// list; use AddObjectsToReturn to keep the entries that are already there.
+        /// </summary>
         public ObjectDataRequest[] ObjectsToReturn
         {
             get { return _objectsToReturn; }
@@ -57,9 +63,41 @@
             _documentID = documentID;
             _lastUpdateTime = lastUpdateTime;
         }
+
+        /// <summary>
+        /// The return list is stored as given, and null means that there is none.
+        /// </summary>
+        public DeleteVersionRequest(int versionID, int documentID, DateTime lastUpdateTime, ObjectDataRequest[] objectsToReturn)
+            : this(versionID, documentID, lastUpdateTime)
+        {
+            _objectsToReturn = objectsToReturn;
+        }
         
         private DeleteVersionRequest()
         {
+        }
+
+        /// <summary>
+        /// Appends the entries to the return list in the order given, skipping those it already
+        /// holds. The result is a new array, so an array supplied earlier is not changed. Without
+        /// any entries the list stays as it is, even if it is null.
+        /// </summary>
+        public void AddObjectsToReturn(params ObjectDataRequest[] objects)
+        {
+            if (objects == null || objects.Length == 0)
+                return;
+
+            List<ObjectDataRequest> merged = new List<ObjectDataRequest>();
+            if (_objectsToReturn != null)
+                merged.AddRange(_objectsToReturn);
+
+            foreach (ObjectDataRequest entry in objects)
+            {
+                if (!merged.Contains(entry))
+                    merged.Add(entry);
+            }
+
+            _objectsToReturn = merged.ToArray();
         }
 
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
